Both tests for the "posting configuration not changed" notice spell out the same setup, the same PUT for job 12 and the same lookup of the subscription. Only the conversation the job already has differs, and that is hard to spot. Each test should state just its own situation and expectations, with the shared part written once and every present check kept.

Each of the two tests starts by assigning ConversationAnswer.Existing, creating a host, and sending a NotifyPostSpecificationNotChangedRequest with JobId 12 and Comment "Not changed" as a PUT. The request line is long and the same in both, apart from one test keeping the answer. What really separates the cases is a single value: a conversation with Id 42 or null. Near the end both also pick the only ConversationAddResourceRequest array out of Sent and check that every entry carries the expected conversation id. If the request ever gains a field, two long lines have to be kept in step for no benefit.

I want one helper that takes the existing conversation, does the arranging and sending, and returns the GenericBoolResponse. I considered only giving Host() a parameter for the conversation, but that leaves the longest duplicate, the request itself, in both tests. A theory over both situations would be worse: one case expects a comment put and the other an InsertConversationRequest with no comment put, so the body would branch. The literals "Not changed" and 12 stay in the assertions, because an expectation reads best when its value is written out beside it.

The second helper covers the subscription. It takes the conversation id, insists on exactly one recorded array, checks the id on each entry and hands the array back, much as Assert.Single returns its item. The first test needs that return value because it also compares the resource ids 1, 5, 6, 7, 8 in order; the second ignores it. With Id 42 as the existing conversation, the present lines look for 42 on every subscriber, and the helper called with 42 does the same. With null, the present lines look for 50, and the helper called with 50 does the same.

One thing does shift: the host is now disposed when the sending helper returns, before the assertions run, instead of at the end of the test. That should be harmless, since the assertions read only the returned response and the static Sent list; disposing the host probably does not touch that list, but this is worth confirming by running both tests. The helper must await the send rather than return the task directly, otherwise the host would be disposed while the request is still in flight. Existing is still assigned before the host is created, as today.

In the first test the conversation id is now checked before the resource ids, which only affects which message appears first if both are wrong. I also notice that Assert.All passes on an empty array, so the second test does not prove that anybody is subscribed. Requiring the same five ids there would be a new expectation about the insert path that has to be checked against the service first, so I leave it out of this clean-up.

@@ -68,36 +68,51 @@
         return host;
     }
 
+    /// <summary>
+    /// Puts the notice for job 12 while the conversation lookup returns <paramref name="existing"/>.
+    /// The host is gone afterwards; what the service sent on stays in Sent for the assertions.
+    /// </summary>
+    private static async Task<GenericBoolResponse> PutNotice(ConversationDTO existing)
+    {
+        ConversationAnswer.Existing = existing;
+        using var host = Host();
+        return await host.SendAsync<GenericBoolResponse>(new NotifyPostSpecificationNotChangedRequest { JobId = 12, Comment = "Not changed" }, "PUT");
+    }
+
+    /// <summary>
+    /// Checks that one subscription was sent and that all of it goes to the given conversation, and
+    /// returns it for further checks.
+    /// </summary>
+    private static ConversationAddResourceRequest[] AssertSubscribedTo(int conversationId)
+    {
+        var subscribers = ConversationAnswer.Sent.OfType<ConversationAddResourceRequest[]>().Single();
+        Assert.All(subscribers, x => Assert.Equal(conversationId, x.ConversationId));
+        return subscribers;
+    }
+
     [Fact]
     public async Task The_notice_is_a_private_comment_in_the_jobs_conversation_whose_responsibles_are_subscribed()
     {
-        ConversationAnswer.Existing = new ConversationDTO { Id = 42 };
-        using var host = Host();
-
-        var answer = await host.SendAsync<GenericBoolResponse>(new NotifyPostSpecificationNotChangedRequest { JobId = 12, Comment = "Not changed" }, "PUT");
+        var answer = await PutNotice(new ConversationDTO { Id = 42 });
 
         Assert.True(answer.Success);
         var comment = ConversationAnswer.Sent.OfType<PutConversationCommentRequest>().Single();
         Assert.Equal((42, "Not changed", true, true), (comment.ConversationId, comment.Text, comment.IsPrivate, comment.AutoInserted));
-        var subscribers = ConversationAnswer.Sent.OfType<ConversationAddResourceRequest[]>().Single();
+        var subscribers = AssertSubscribedTo(42);
         // Resource 1 is expected ahead of 5, 6, 7 and 8 from the job row, and the sequence
         // comparison also checks that order.
         Assert.Equal(new int?[] { 1, 5, 6, 7, 8 }, subscribers.Select(x => x.ResourceId));
-        Assert.All(subscribers, x => Assert.Equal(42, x.ConversationId));
     }
 
     [Fact]
     public async Task A_job_without_a_conversation_gets_one_opened_with_the_notice()
     {
-        ConversationAnswer.Existing = null;
-        using var host = Host();
-
-        await host.SendAsync<GenericBoolResponse>(new NotifyPostSpecificationNotChangedRequest { JobId = 12, Comment = "Not changed" }, "PUT");
+        await PutNotice(existing: null);
 
         var opened = ConversationAnswer.Sent.OfType<InsertConversationRequest>().Single();
         Assert.Equal((12, 12, "Not changed", true), (opened.JobId, opened.ReferenceId, opened.Comment, opened.PrivateComment));
         // When the insert carries the comment, no separate comment put follows.
         Assert.Empty(ConversationAnswer.Sent.OfType<PutConversationCommentRequest>());
-        Assert.All(ConversationAnswer.Sent.OfType<ConversationAddResourceRequest[]>().Single(), x => Assert.Equal(50, x.ConversationId));
+        AssertSubscribedTo(50);
     }
 }
